Long article names on the lot label run over the barcodes. The big bold texts are laid out across nearly the whole long side, but a lot code is printed at each end of it, so a long name covers the bars and the code may not scan. The article name and shortcut, the scrap article name and the dimensions should stay between the two codes. A text too long for that space should be printed smaller rather than cut off. Texts that already fit must keep their size and position, and the footer row should stay as it is.

The label has a lot code at each end of its long side, and the text is drawn over the same page after a quarter turn. _textBorder is the area meant for that text, but it is inset only by invisibleWidth at each end: the comment works it out as 531 − 18 = 513. That is the clear margin at the label edge, not the depth of a barcode. So the area called the text border includes both codes.

PrintMaterial puts the name in a box as wide as _textBorder and centres it. PrintScrapMaterial and PrintDims go further and use the full _pageWidth from _pageLeft. Nothing stops a long string from growing outwards from the centre until it reaches the bars. Black text on black and white bars is probably enough to make the code unreadable, and the label exists mainly to be scanned.

On a 531 by 295 page the first band starts at 14 and is 76 deep, so it ends 90 from its edge of the label. The other band reaches a little less far in from the opposite edge. The space that is really free is therefore about 350 units out of 531, not 513. Short names never show the problem, because centred text only meets the bands once it is wider than that.

The first decision is where to record the free space. Shrinking _textBorder itself looks tempting, since the name box already reads from it. But the footer is laid out from _textBorder too, and pulling it inwards would move its texts on every label that prints one. I keep _textBorder as it is and add a second rectangle, _clearArea, for the bold text only.

The two bands are not equally deep seen from their own edges, so insetting each end by its own band would move the centre by a few units. Every short name would then shift slightly, for no benefit. I take the deeper of the two, through Math.Max over the two distances, and apply it to both ends. That gives 531 − 180 = 351, centred on 265.5, which is also the centre of the 513 wide border starting at 9 and of the full 531 wide page.

Narrowing alone is not enough. The name box is two bold lines tall, and a name that needed two lines of 513 may need three of 351, so the overflow would be cut. The shortcut, the scrap name and the dimensions have a box of only one line, where wrapping is worse: a wrapped text is centred vertically in a box half its height. So the font has to give way when the text does not fit.

CreateFittingFont starts at the size of _fontBigBold and goes down by half a point until the text fits, stopping at MinFontSize. It uses the same family and style, so the first attempt matches what is drawn today. A fixed smaller font would be simpler, but it would shrink every label because of the few long names. Trimming with an ellipsis would keep the size but lose part of the article name, and the name is there for a person to read.

The height check needs care. The box height comes from (int)_fontBigBoldSize.Height, which drops the fraction of each line. A single line measuring 22.4 would be compared with 22 and shrunk for nothing. I allow one unit per line on top of the box height, which always covers the lost fraction and is far too little to let in another line.

The second check is on words. When a word is wider than the layout width, DrawString breaks it in the middle, and a narrower box makes that more likely for names that are one long token. Fits therefore measures each word on its own and asks for a smaller size if one is too wide. At MinFontSize the font is returned regardless, so the loop always ends; a text that is still too long is then wrapped and cut by its box, but it stays off the codes.

Take a scrap name that measures 480 wide at 14 points, the size the scrap label passes to Init. Today it is drawn on one line from 25.5 to 505.5, which is 64.5 units into the 90 reserved at each end. With the new layout it no longer fits one line of 351 at 14. Width goes roughly with size, so 10.5 gives about 360 and 10 gives about 343; it is printed at 10 points on one line, between the codes.

The same 480 wide name in PrintMaterial behaves differently, because its box allows two lines. Provided the words split reasonably, it wraps at full size and keeps 13 points. A name 200 wide runs from 165.5 to 365.5 both before and after, on either label, at its full size.

The three methods now share DrawBoldText, which builds the box in _clearArea, picks the font, draws and returns the box. PrintMaterial needs the returned rectangle because the shortcut starts at the bottom of the name box, whatever size the name ends up with. An empty or null text draws nothing, which is also what DrawString does with it. The fitted font is disposed right after drawing, so the shared bold font keeps its own lifetime.

One dependency becomes stricter: PrintScrapMaterial and PrintDims now need _clearArea, which PrintBarcodes sets. Both label types call PrintBarcodes straight after Init and before any text, so this holds, and the text rows already rely on the rotation made there. The vertical positions do not move: _clearArea.Top equals _textBorder.Top, and the dimensions still sit at 40% of _pageHeight.

A test should draw onto a bitmap Graphics of label size with a short and a very long name and compare the regions of the two bands: they should be identical in both cases. A second check should pin that a short name gives the same pixels as before, which guards the centring and the rounding allowance. It would also be worth printing a real label with a name of several dozen characters, since font measuring on a printer Graphics may differ slightly from a bitmap.

@@ -2,9 +2,11 @@
  * Draws a lot label through System.Drawing printing. CreatePrintDocument sets up a 75 x 135 mm
  * page with zero margins on the given printer or the device's first printer. A page handler calls
  * Init first to take the event's graphics, page size, text formats and fonts. PrintBarcodes then
- * draws the lot code at both ends of the label, sets _textBorder and rotates the graphics a
- * quarter turn. The text methods use that border and rotation. Dispose frees the two shared fonts,
- * and AddStackTrace turns a printing exception into an error with its top frame's location.
+ * draws the lot code at both ends of the label, sets _textBorder and _clearArea and rotates the
+ * graphics a quarter turn. The text methods rely on those areas and that rotation: the footer runs
+ * along _textBorder, while the bold texts stay in _clearArea, between the two codes, and are
+ * printed smaller when they are too long for it. Dispose frees the two shared fonts, and
+ * AddStackTrace turns a printing exception into an error with its top frame's location.
  */
 using Lorvirix.Manufacture.Business;
 using Hydra.Enova;
@@ -26,8 +28,20 @@
     /// Width of one module of the encoded data and also the pen width, so adjacent lines touch.
     /// </summary>
     private const float BarWidth = 1.3f;
+    /// <summary>
+    /// Smallest size in points to which a long bold text is reduced.
+    /// </summary>
+    private const float MinFontSize = 6f;
+    /// <summary>
+    /// Difference in points between two sizes tried for a long bold text.
+    /// </summary>
+    private const float FontSizeStep = 0.5f;
     private Brush _color;
     private Rectangle _textBorder;
+    /// <summary>
+    /// Part of the text area that neither of the two barcodes reaches.
+    /// </summary>
+    private Rectangle _clearArea;
     private Graphics _graphics;
     private int _pageWidth;
     private int _pageHeight;
@@ -128,6 +142,12 @@
 
         // Text area inset by invisibleWidth at both ends: 531 − 18 = 513 wide.
         _textBorder = new Rectangle(_pageLeft + invisibleWidth, _pageTop, _pageWidth - (invisibleWidth * 2), _pageHeight);
+
+        // The space between the two bands. Both ends are inset by the band that reaches further in
+        // from its edge, so the area keeps the centre of _textBorder: on a 531 x 295 page the first
+        // band ends at 14 + 76 = 90, which leaves 531 - 180 = 351.
+        var bandDepth = Math.Max(barcodeRectangleTop.Bottom, _pageWidth - barcodeRectangleBottom.Top);
+        _clearArea = new Rectangle(_pageLeft + bandDepth, _pageTop, _pageWidth - (bandDepth * 2), _pageHeight);
     }
 
     /// <summary>
@@ -159,6 +179,50 @@
     private SizeF GetSize(Font font)
     {
         return _graphics.MeasureString("A", font);
+    }
+
+    /// <summary>
+    /// Gives the bold font in its own size or, for a text too long for the box, in the largest
+    /// smaller size that fits. MinFontSize is returned even if the text is still too long; the box
+    /// then cuts it. The caller disposes the font.
+    /// </summary>
+    private Font CreateFittingFont(string text, Rectangle box, int lines)
+    {
+        // The box height lacks the fraction of each bold line. One unit per line makes up for it,
+        // otherwise a text that fits in full size would be reduced.
+        var maxHeight = box.Height + lines;
+        var size = _fontBigBold.SizeInPoints;
+
+        while (true)
+        {
+            var font = new Font(_fontBigBold.FontFamily, size, _fontBigBold.Style);
+            if (size <= MinFontSize || Fits(text, font, box.Width, maxHeight))
+            {
+                return font;
+            }
+            font.Dispose();
+            size = Math.Max(size - FontSizeStep, MinFontSize);
+        }
+    }
+
+    /// <summary>
+    /// True if the text wrapped to maxWidth is at most maxHeight tall and no word has to be broken.
+    /// </summary>
+    private bool Fits(string text, Font font, int maxWidth, int maxHeight)
+    {
+        if (_graphics.MeasureString(text, font, maxWidth, _textCenter).Height > maxHeight)
+        {
+            return false;
+        }
+        // A word wider than the box would be split in the middle when drawn.
+        foreach (var word in text.Split(' '))
+        {
+            if (_graphics.MeasureString(word, font).Width > maxWidth)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void IntiPage(PrintPageEventArgs e)
@@ -191,14 +255,29 @@
         _textBottomCenter = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far };
     }
 
+    /// <summary>
+    /// Draws a centred bold text between the two barcodes, in a box as tall as the given number of
+    /// bold lines. Returns the box, so that another row can start at its bottom.
+    /// </summary>
+    private Rectangle DrawBoldText(string text, int top, int lines)
+    {
+        var box = new Rectangle(_clearArea.Left, top, _clearArea.Width, (int)_fontBigBoldSize.Height * lines);
+        if (!string.IsNullOrEmpty(text))
+        {
+            using (var font = CreateFittingFont(text, box, lines))
+            {
+                _graphics.DrawString(text, font, _color, box, _textCenter);
+            }
+        }
+        return box;
+    }
+
     public void PrintMaterial(Article material)
     {
-        // The name box starts a quarter of _pageHeight below the border and is two bold lines
-        // tall, so long names can wrap; the shortcut goes right under it.
-        var mainArticleRectangle = new Rectangle(_textBorder.Left, _textBorder.Top + (_pageHeight / 4), _textBorder.Width, (int)_fontBigBoldSize.Height * 2);
-        _graphics.DrawString(material.Name, _fontBigBold, _color, mainArticleRectangle, _textCenter);
-        var mainArticleIndex = new Rectangle(_textBorder.Left, mainArticleRectangle.Bottom, _textBorder.Width, (int)_fontBigBoldSize.Height);
-        _graphics.DrawString(material.Shortcut, _fontBigBold, _color, mainArticleIndex, _textCenter);
+        // The name box starts a quarter of _pageHeight below the top of the area and is two bold
+        // lines tall, so long names can wrap; the shortcut goes right under it.
+        var nameBox = DrawBoldText(material.Name, _clearArea.Top + (_pageHeight / 4), 2);
+        DrawBoldText(material.Shortcut, nameBox.Bottom, 1);
     }
 
     public void PrintFooter(Article material, DateTime? date)
@@ -221,12 +300,11 @@
 
     public void PrintScrapMaterial(Article scrapMaterial)
     {
-        // Spans the whole page width from _pageLeft rather than _textBorder; nothing is drawn for
-        // a null article.
-        var scrapMaterialRectangle = new Rectangle(_pageLeft, _textBorder.Top + (_pageHeight / 6), _pageWidth, (int)_fontBigBoldSize.Height);
+        // One bold line a sixth of _pageHeight below the top of the area; nothing is drawn for a
+        // null article.
         if (scrapMaterial != null)
         {
-            _graphics.DrawString(scrapMaterial.Name, _fontBigBold, _color, scrapMaterialRectangle, _textCenter);
+            DrawBoldText(scrapMaterial.Name, _clearArea.Top + (_pageHeight / 6), 1);
         }
     }
 
@@ -234,8 +312,7 @@
     {
         // The row sits at 40% of _pageHeight; the numbers use current-culture formatting, so 120.5
         // and 80 print as "120.5 x 80" or "120,5 x 80".
-        var dimsRectangle = new Rectangle(_pageLeft, (int)(_pageHeight * 0.4), _pageWidth, (int)_fontBigBoldSize.Height);
-        _graphics.DrawString(dim1 + " x " + dim2, _fontBigBold, _color, dimsRectangle, _textCenter);
+        DrawBoldText(dim1 + " x " + dim2, (int)(_pageHeight * 0.4), 1);
     }
 
     /// <summary>
